When a rewarded ad request fails to load or runs out its 15 seconds, the loading overlay disappears and the caller hears nothing. The request also stays alive, so the ad can still pop up later, when the player has moved on.

Callers of RewardStart should be able to pass an optional fourth callback, failAction, which runs once if no ad could be shown. A request that passes it is over at that point: its other callbacks never run, and a late ad is not shown for it. Requests without it must behave exactly as they do today.

RewardStart takes a reward, a start and a close callback, and all three presuppose that an ad appears. If the load fails, the adFailed branch of Update clears its flag and hides the overlay. If the timer goes below zero, the timer branch hides the overlay and clears loadStarted. Neither branch tells the caller anything, so a screen that wants to say that no ad is available, or to re-enable a button, has no moment to do it.

The second half of the problem is showStart. The comment in the timer branch says outright that it stays set, so an ad that loads after the timeout is still shown. That is defensible when nobody is told about the timeout. It becomes wrong as soon as the caller is told, because the player could read that there is no ad and then be dropped into one. Reporting the failure and ending the request therefore have to go together.

I could end every request on failure or timeout, which would be simpler. But the game's callers pass a reward method, SoundMuteSet and VideoCloseAction, and today a slow ad still reaches those players and still pays out. Dropping their request silently would take that away and give nothing back. So I tie the new ending to the new optional parameter: passing failAction opts in, and a null keeps the request pending as it is now. As a trailing parameter defaulting to null, it leaves three-argument calls compiling unchanged.

Another choice would be to run the close callback on failure. That blurs two different outcomes. The start callback has not run at that point, so a caller that pairs mute with unmute would get the second half without the first. A separate callback keeps the pair intact: either an ad is shown and both probably run, or it isn't and neither does.

Both branches need the same step, so I put it in one private method, FailActionCheck, named like the existing check methods. It returns at once unless showStart is true and a fail action is stored. The showStart half matters because the timer is not tied to the ad being shown: if an ad goes up at second 12, the countdown can still reach zero afterwards, and that must not count as a failure. It also means that a failed background load with no request waiting reports nothing.

The order inside that method matters. A natural thing for a fail callback to do is to call RewardStart again. If I invoked the callback first and cleared the fields afterwards, I would wipe out the callbacks of the new request. So I copy the delegate to a local, clear showStart, loadStarted and all four callbacks, and only then invoke it. For the same reason, both branches hide the overlay before calling the method, and the timer branch clears loadStarted first, so a retry keeps its own overlay and its fresh 15 seconds.

Take a request made at second 0 whose load fails at second 2. Under the present lines the overlay goes away, showStart stays true, no callback runs, and loadStarted stays true, so the timer hides the overlay a second time around second 15. With a fail action under the new lines, the overlay goes away, the request is dropped, loadStarted becomes false so there is no second hide, and the callback runs exactly once. Without a fail action, the sequence is the same as today's.

Now take a load that completes at second 20. Today the overlay is hidden just past second 15 and the ad is then shown at 20, because the request is still pending. With a fail action, the callback runs just past second 15, and at 20 there is no pending request to show it for. The loaded ad is probably kept and reused by the next RewardStart, but that depends on the loading side and should be checked.

Some limits remain. The timer counts Time.deltaTime, so a game paused through the time scale delays the timeout report, though not the report of a load failure. A second RewardStart before the first one finishes replaces all the callbacks, including the fail action, and the first caller is not notified; that matches how the other three are treated. A failure flag left from an earlier load in the same frame as a new request would be counted against the new one. That window is narrow, and today it already hides the new overlay early, so I leave it alone.

Tests should pin down a failed load and an expired timer each running the fail action once, with reward, start and close at zero; a load after the timeout not being shown for that request; and a three-argument request still showing its late ad. I would add one where the fail action calls RewardStart again and the second request keeps its callbacks, and one where the timer expires after the ad is shown and nothing is reported. The header comment, the showStart summary and the timer comment describe the old rule, so they have to be updated too.

@@ -1,10 +1,11 @@
 /*
- * Runs rewarded ads on request. RewardStart stores up to three callbacks and starts a load behind
+ * Runs rewarded ads on request. RewardStart stores up to four callbacks and starts a load behind
  * a loading overlay. The ad event overrides only set flags, and Update acts on them in a later
  * frame. When a load completes while a request is pending, Update fires the start action and shows
  * the ad. A reward fires the reward action, and a close fires the close action and loads the next
- * ad. A failure, or a 15-second timer, hides the overlay. Each callback runs once and is then
- * cleared. FirstLoad preloads an ad one second after Start.
+ * ad. A failure, or a 15-second timer, hides the overlay; if the pending request has a fail action,
+ * the request is also dropped and the fail action runs. Each callback runs at most once per
+ * request. FirstLoad preloads an ad one second after Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,8 @@
     private AdLauncher adLauncher; // ロード用
 
     /// <summary>
-    /// Stays true from RewardStart until the loaded ad is shown, including after the overlay timer
-    /// has run out.
+    /// Stays true from RewardStart until the loaded ad is shown. A failure or the overlay timer
+    /// clears it only when the request has a fail action; otherwise it stays true past both.
     /// </summary>
     private bool showStart = false; // リクエスト完了
     // バグ予防用
@@ -36,6 +37,7 @@
     private System.Action adRewardAction = null; // ご褒美
     private System.Action adStartAction = null; // 開始時
     private System.Action adCloseAction = null; // 終了時
+    private System.Action adFailAction = null; // 広告を表示できなかった時
 
     private bool loadStarted = false;
     /// <summary>
@@ -76,6 +78,8 @@
         {
             adFailed = false;
             MainManager.Loading(false, 30.0f);
+            // Runs after the overlay is hidden, so a retry from the fail action keeps its overlay.
+            FailActionCheck();
             if (isDebug)
             {
                 Debug.Log("<color=red>ロード失敗</color>");
@@ -112,12 +116,13 @@
         if (loadStarted)
         {
             loadEndTimer -= Time.deltaTime;
-            // Only the overlay is hidden here; showStart stays set, so an ad that loads after the
-            // timeout is still shown.
+            // Without a fail action only the overlay is hidden here; showStart stays set, so an ad
+            // that loads after the timeout is still shown. With one, the request ends here.
             if (loadEndTimer < 0)
             {
                 MainManager.Loading(false, 30.0f);
                 loadStarted = false;
+                FailActionCheck();
                 if (isDebug)
                 {
                     Debug.Log("<color=green>終了</color>");
@@ -140,17 +145,46 @@
     /// <param name="rewardAction"></param>
     /// <param name="startAction"></param>
     /// <param name="closeAction"></param>
-    public void RewardStart(System.Action rewardAction, System.Action startAction = null, System.Action closeAction = null)
-    {
-        // A second call before the ad shows replaces all three callbacks, and any callback passed
+    /// <param name="failAction">
+    /// Runs once if the load fails or times out before the ad is shown. The request is then over:
+    /// the other callbacks do not run, and an ad that loads later is not shown for it.
+    /// </param>
+    public void RewardStart(System.Action rewardAction, System.Action startAction = null, System.Action closeAction = null, System.Action failAction = null)
+    {
+        // A second call before the ad shows replaces all four callbacks, and any callback passed
         // as null is left unset.
         showStart = true; // リクエスト完了
 
         adRewardAction = rewardAction;
         adCloseAction = closeAction;
         adStartAction = startAction;
+        adFailAction = failAction;
 
         Load();
+    }
+
+    /// <summary>
+    /// 広告を表示できなかった時の処理チェック
+    /// </summary>
+    private void FailActionCheck()
+    {
+        // showStart is false once the ad has been shown, so a timer that runs out after that is
+        // not reported as a failure.
+        if (!showStart || adFailAction == null)
+        {
+            return;
+        }
+
+        // Everything is cleared before the callback runs, so the callback may call RewardStart
+        // again without losing the new request.
+        System.Action failAction = adFailAction;
+        showStart = false;
+        loadStarted = false;
+        adRewardAction = null;
+        adStartAction = null;
+        adCloseAction = null;
+        adFailAction = null;
+        failAction();
     }
 
     /// <summary>
